A system timing block accepts whatever left and top position it is created with, including values that are not real positions (NaN or an infinity). Such a block has no usable place on the workflow surface: it cannot be sensibly drawn, hit or dragged back, and the bad value stays with it.

A system timing block should always end up at a usable position. If either coordinate is not a finite number, that coordinate should become 0 while the other one is respected. Every finite position, including negative ones, must be kept exactly as given, and creation must not start failing.

The controller's CreateDesignTimeBlock receives x and y as Double and hands them straight to the SystemTiming constructor. That constructor passes leftX and topY to its base constructor just as directly, next to the fixed 80d at the end. Nothing on this path looks at the values, so the block is built at whatever two numbers arrive, including numbers that describe no position at all.

Double has three kinds of value that cannot be a position: NaN, positive infinity and negative infinity. They do not announce themselves. Any arithmetic with NaN gives NaN again, so a drag that adds an offset to a NaN left edge leaves it at NaN. Every ordered comparison with NaN is false, so a hit test that asks whether the pointer lies right of the left edge never succeeds. An infinite coordinate behaves much the same: a finite offset never brings it back into range. Such values probably come from a drop computed against an element that has no layout yet, though the source still has to be checked. The block need not know it in order to defend its own position.

The effect is worse than an ordinary misplaced block. One at 4000 can be scrolled to or moved; one at NaN probably cannot be reached with the mouse at all, yet it still belongs to the workflow. If the position is saved with the workflow, which is likely, the fault also outlives the session that created it.

I want the correction in the SystemTiming constructor rather than in the controller. The controller is one creator, but a block might also be constructed directly, for instance when a workflow is restored; that has to be confirmed, but the constructor covers both cases without my having to know. SystemTiming is sealed and hands its coordinates to the base in exactly one place, so resolving them there means no instance gets a non-finite position through this constructor. The controller then keeps its single return statement, and I only extend its comment to say where an unusable drop position is dealt with.

Throwing an ArgumentException is the obvious alternative, and I reject it. The user's intent, a timing block for this device, is perfectly clear even when the position is not, and refusing to create the block turns a cosmetic problem into a lost action. If stored positions do pass through here, an exception could also block a whole workflow from loading because of one bad number. Falling back to a known position gives the user a block that can be seen and moved.

For the fallback I choose 0 for both axes. It is finite, easy to recognise, and needs no knowledge of the surface size, which the constructor does not receive. Each coordinate is resolved on its own, because a valid left value still says something when only the top is broken. The cost is that several blocks created with two bad coordinates land on top of each other at 0, 0. They can still be dragged apart, so I accept that rather than invent a layout scheme.

Finite values must not change. It is tempting to clamp negatives to zero as well, but a negative coordinate is a real position, and the constructor shows no rule against it. Clamping would shift blocks that someone placed deliberately. The same goes for very large finite numbers. The condition is therefore only Double.IsNaN or Double.IsInfinity; the latter is true for both signs. I use these two calls rather than Double.IsFinite because older framework versions lack that method, and I do not want the fix to depend on the target.

Take leftX 120 and topY NaN. Today the base constructor receives 120 and NaN. With the change it receives 120 and 0, so the block sits at the requested horizontal position on the top edge. Take leftX negative infinity and topY -15: today both go through untouched, and afterwards the base receives 0 and -15. An ordinary drop at 300, 40 yields 300, 40 before and after.

The helper has to be static, because a constructor initializer cannot call an instance method on the object being built. It is private and takes a single Double, which keeps the rule in one spot for both axes. The remaining arguments, from the target id and device types to the schedule mode and its period id, go to the base in the same order as now, and the constructor signature stays as it is. The parameter documentation for leftX and topY should state the replacement, since a caller can observe it.

A test should build the block with NaN, positive infinity and negative infinity on each axis separately and check that only the affected coordinate becomes 0. It should also pin a negative pair, a fractional pair and 0, 0 as passing through unchanged, so that nobody later widens the rule into clamping. One case through CreateDesignTimeBlock with NaN for both values would confirm that the controller route benefits too and still returns a block instead of throwing.

@@ -58,23 +58,50 @@
     /// <summary>
     /// Represents a workflow block of the system timing block type.
     /// </summary>
+    /// <remarks>
+    /// The block is always created at a finite position. A coordinate that is NaN or infinite can
+    /// neither be drawn nor dragged back, so it is replaced before it reaches the base class.
+    /// </remarks>
     internal sealed class SystemTiming : TargetBasedDesignTimeBlock
     {
+        /// <summary>
+        /// The coordinate used in place of a left or top value that is not a finite number.
+        /// </summary>
+        private const Double FallbackCoordinate = 0d;
+
         /// <summary>
         /// Creates a new system timing workflow block instance.
         /// </summary>
         /// <param name="owningWorkflowModel">The workflow model which will own this workflow block.</param>
         /// <param name="targetId">The unique ID of the device the block targets.</param>
         /// <param name="targetTypes">The device types of the targeted device.</param>
-        /// <param name="leftX">The left coordinate of the block.</param>
-        /// <param name="topY">The top coordinate of the block.</param>
+        /// <param name="leftX">The left coordinate of the block. A value that is NaN or infinite is replaced by 0.</param>
+        /// <param name="topY">The top coordinate of the block. A value that is NaN or infinite is replaced by 0.</param>
         /// <param name="workflowId">The ID of the workflow that the block belongs to.</param>
         /// <param name="rootId">The ID of the root that the block is mounted on.</param>
         /// <param name="scheduleMode">Determines what mode of scheduling the block is using to execute it's backend functionality.</param>
         /// <param name="scheduleModePeriodId">If scheduling is period based, the property integer id of the block's period property.</param>
         public SystemTiming(IDesignTimeWorkflowModel owningWorkflowModel, String targetId, String targetTypes, Double leftX, Double topY, Guid workflowId, Guid rootId, WorkflowScheduleModes scheduleMode, Guid scheduleModePeriodId)
-            : base(owningWorkflowModel, SystemTimingDescriptors.BlockType, targetId, targetTypes, leftX, topY, workflowId, rootId, scheduleMode, scheduleModePeriodId, 80d)
+            : base(owningWorkflowModel, SystemTimingDescriptors.BlockType, targetId, targetTypes, ResolveCoordinate(leftX), ResolveCoordinate(topY), workflowId, rootId, scheduleMode, scheduleModePeriodId, 80d)
         {
+        }
+
+        /// <summary>
+        /// Returns the given coordinate, or the fallback coordinate if it does not describe a position.
+        /// </summary>
+        /// <param name="coordinate">The requested left or top coordinate.</param>
+        /// <returns>A finite coordinate.</returns>
+        private static Double ResolveCoordinate(Double coordinate)
+        {
+            // Each axis is resolved on its own, so a usable left value survives an unusable top
+            // value and the other way round.
+            if (Double.IsNaN(coordinate) || Double.IsInfinity(coordinate))
+            {
+                return FallbackCoordinate;
+            }
+
+            // Negative and very large values are still real positions and are kept as requested.
+            return coordinate;
         }
     }
 
@@ -105,7 +132,8 @@
         protected override IDesignTimeBlock CreateDesignTimeBlock(IDesignTimeWorkflowModel workflowModel, String deviceUniqueId, Double x, Double y, Guid workflowId, Guid rootId, WorkflowScheduleModes scheduleMode, Guid scheduleModePeriodId)
         {
             // Unlike the decoder controller, no bus interfaces are looked up; the block only needs
-            // the target id and its device types.
+            // the target id and its device types. The position is passed on as received; the block
+            // itself replaces a coordinate that is not a finite number.
             return new SystemTiming(workflowModel, deviceUniqueId, GetDeviceTypes(deviceUniqueId), x, y, workflowId, rootId, scheduleMode, scheduleModePeriodId);
         }
     }
